Device sign-in and username/password sign-in each repeat the same steps to seed the server clock, read the new-player flag and load the player record. Both paths should share one definition of these steps, so they cannot drift apart when either is changed.

DeviceLogin and UserLogin both begin handling a successful reply the same way. Each casts `response.ScriptData.GetLong("serverTime")` to long and passes it to ServerTime.Init. Each reads "newPlayer" from `response.JSONData` through `Facebook.Unity.Utilities.TryGetValue`, then calls `UserData.SetPlayerData` with the "player" GSData. The copies already differ in their comments: only DeviceLogin explains that the cast throws when serverTime is missing and that newPlayer stays false without the key. A fix to one copy could easily miss the other.

Both requests reply with an AuthenticationResponse, which the file can already reference through GameSparks.Api.Responses. A private static helper that takes that response and runs the three steps fits both call sites with no extra parameters. I keep the debug log lines in the callers because their message text names the calling method. I also keep DeviceLogin's session counting and save out of the helper, since UserLogin deliberately does neither. The helper goes just above UserLogin, and the explanatory comments move into it. UserLogin's comment still states that it does no session bookkeeping.

The order is unchanged. Server time is still seeded before the player data, and both steps still run inside each caller's try block. A missing serverTime still throws from the nullable cast before SetPlayerData runs, so the catch logs it and the callback still receives false. In DeviceLogin, IncrementSessionCount and the save still follow the player load, which the save needs because it reads SessionCountKey from publicData. Nothing public changes, so `DeviceLogin(ok => ...)` callers compile and behave as before.

Take a reply whose ScriptData has serverTime 1700000000000 and whose JSON has newPlayer true. Today either path calls ServerTime.Init(1700000000000) and then SetPlayerData(player, true), and afterwards it does the same through the helper. For a reply with no serverTime, both paths throw today before touching UserData and report false, and they still do. A test should pin down that a reply without serverTime yields false from both sign-in paths and leaves the player unset.

@@ -55,17 +55,8 @@
 								Debug.Log("GSAuthentication::DeviceLogin response for user : " + response.UserId);
 							}
 
-							// GetLong returns a nullable value, so a missing serverTime makes this
-							// cast throw. The catch logs it and the callback gets false before any
-							// player data is set.
-							ServerTime.Init((long)response.ScriptData.GetLong("serverTime")); 
-
-							bool newPlayer = false;
-							// newPlayer stays false unless the top-level response JSON carries
-							// that key.
-							Facebook.Unity.Utilities.TryGetValue(response.JSONData, "newPlayer", out newPlayer);
-
-							UserData.SetPlayerData(response.ScriptData.GetGSData("player"), newPlayer);
+							// Throws on a missing serverTime; the catch below then reports false.
+							LoadPlayer(response);
 							// The save below reads SessionCountKey from publicData, so this
 							// increment has to happen first for the new count to reach the server.
 							UserData.pPlayer.IncrementSessionCount();
@@ -96,6 +87,20 @@
 		}
 
        
+
+		// Shared by both sign-in paths: seeds ServerTime, then loads the player record.
+		// GetLong returns a nullable value, so a missing serverTime makes the cast throw
+		// before any player data is set.
+		private static void LoadPlayer(AuthenticationResponse response)
+		{
+			ServerTime.Init((long)response.ScriptData.GetLong("serverTime"));
+
+			bool newPlayer = false;
+			// newPlayer stays false unless the top-level response JSON carries that key.
+			Facebook.Unity.Utilities.TryGetValue(response.JSONData, "newPlayer", out newPlayer);
+
+			UserData.SetPlayerData(response.ScriptData.GetGSData("player"), newPlayer);
+		}
 
         public static void UserLogin(string userName, string password, Action<bool> callback)
         {
@@ -127,14 +132,9 @@
 								Debug.Log("GSAuthentication::UserLogin response for user : " + response.UserId);
 							}
 
-							ServerTime.Init((long)response.ScriptData.GetLong("serverTime")); 
-							
-							bool newPlayer = false;
-							Facebook.Unity.Utilities.TryGetValue(response.JSONData, "newPlayer", out newPlayer);
-							
 							// This path loads the player but, unlike DeviceLogin, neither counts a
 							// session nor records a session start time.
-							UserData.SetPlayerData(response.ScriptData.GetGSData("player"), newPlayer);
+							LoadPlayer(response);
 
 							success = true;
 						}
